A drop download cannot be stopped once it starts. The drop worker is created with cancellation support, but nothing ever asks it to stop and it never checks for a request. The cancel button only reaches the link worker. A long list therefore has to run to the end. Closing the program mid-list means dropping the list again later, which downloads every picture again from the top.

Make the cancel button also stop a running drop download. A stopped list should stay unrenamed, and the window should say it was cancelled. Dropping it again should resume the list, skipping pictures already saved and reporting how many were skipped.

Today `dro_Drop` builds a fresh `BackgroundWorker` in `dow`. It sets `WorkerSupportsCancellation = true` and starts it. That flag is the only trace of cancellation. `Dow_DoWork` walks every dropped file and every address in it and never looks at `CancellationPending`. `cancel_Click` calls only `getlink.CancelAsync()`. The drop area is disabled for the whole run, so the user has no other way to reach the worker. Once a large list is dropped, the only way out is to wait or to kill the program.

Killing the program is costly because of how a list is finished. Only after every address has been tried does the file get moved to its "-done.txt" name. An interrupted list keeps its original name, which is good for resuming. However, `wc.DownloadFile` simply overwrites the target, so dropping that list again fetches every picture a second time. A list of 12 addresses stopped after 3 costs 15 downloads in total, not 12.

The fix has two halves, and they belong together. The first half is a cancel that the worker honours at safe points. The second is a resume that relies on what is already on disk. Neither is much use alone. A cancel that forces a full re-download is almost as bad as no cancel. A skip with no cancel only helps after a crash.

For the cancel, I check `dow.CancellationPending` in two places. One is at the top of each file iteration. The other is at the top of each address iteration. I do not try to abort a download in flight. `WebClient.DownloadFile` is synchronous here, and aborting it would leave a half-written picture. Waiting for the current address to finish is at most one picture's delay. When a check fires, `Dow_DoWork` sets `e.Cancel = true` and returns. `Dow_RunWorkerCompleted` then sees `e.Cancelled` as true. The `File.Move` that renames a finished list is never reached for the list in progress, so the list keeps its name and can be dropped again. Lists that finished earlier in the same drop are already renamed, exactly as today.

The address loop needs a way to say "stopped early" to the file loop. I move the per-list download loop into its own method, `DownloadList`. It returns false when a cancel request stops it before every address has been tried, and true otherwise. Setting a local flag and breaking out of two nested loops would also work. The method keeps `Dow_DoWork` readable and makes the rename condition obvious. It takes the lines, the folder and `filesDone`, since the progress text needs the file index. It still reads `files.Length` and reports through `dow`, just as the loop did. Folder derivation, `Directory.CreateDirectory`, `File.ReadAllLines` and the two status reports stay in `Dow_DoWork` unchanged.

For the resume, I compute the target path once, before the download. The rule is unchanged: the folder plus the text after the last '/'. If a file already exists there with a length above zero, the address is counted in a new `skipped` field and not fetched. I require a non-zero length because a failed download can leave an empty file behind. For the same reason, the catch branch now deletes the target if it exists before logging the address. Otherwise a partial picture from a failed attempt would be taken for a finished one on the next run. That delete is wrapped in its own empty catch, in the style `cancel_Click` already uses. A locked file then cannot turn a counted per-address failure into an exception that ends the whole run. `error++` and the append to error.txt stay as they are.

`skipped` is a new private field in the partial class, next to the shared `error` count. Like `error`, it is reset at the start of every run, so both counts cover only the current drop. It appears in two places. The per-address progress text gains a fourth line, "Skipped n". The completion text gains a "n skipped" line, but only when n is above zero, so a plain run of fresh downloads reads as before. The completion text also gets a cancel line only when `e.Cancelled` is true, and the exception line still only when `e.Error` is set. `BackgroundWorker` reports an exception as an error and not as a cancellation, so at most one of those last two appears.

The skip applies to every drop, not only to resumed ones, and the task asks for that. Dropping a "-done" list again no longer overwrites the saved pictures. It counts them all as skipped. A list that names the same picture twice now downloads it once and skips the second line, where today it overwrote it. Someone who wants a fresh copy has to delete the saved file first. I think that is the right trade for a bulk downloader whose names come from the source URL.

`cancel_Click` gains a check before its existing try. If `dow` is not null and `dow.IsBusy`, it calls `dow.CancelAsync()`. `dow` is probably null until the first drop, which is why the null test is there. `IsBusy` keeps a finished worker from being poked for nothing. Every worker `dro_Drop` builds has cancellation enabled, so `CancelAsync` will not throw for it. The `getlink.CancelAsync()` call and its swallowing catch stay exactly as they are. One button now stops whichever of the two jobs is running, or both, which is the only place a user can reach while the drop area is disabled. I do not write "Cancelling..." into the drop area from the click. The next progress report for the address in flight would overwrite it anyway.

Take one example. A list "a-b.txt" has 12 addresses, and cancel is pressed while the third is downloading. Today nothing happens: all 12 download and the file becomes "a-b-done.txt". With the new lines, the third download finishes and reports "File: 1/1", "3/12", "Error 0", "Skipped 0". The check before the fourth address sees the request, and `DownloadList` returns false. `Dow_DoWork` sets `e.Cancel` without moving the file. The drop area then shows "Drag file here", "0 error", "Cancelled, drop the list again to resume".

Dropping "a-b.txt" again resets both counts. The first three targets exist with content, so each is skipped without a request, and the third address reports progress "File: 1/1", "3/12", "Error 0", "Skipped 3" along the way. The remaining nine download, and the list becomes "a-b-done.txt". The final text reads "Drag file here", "0 error", "3 skipped".

Some edge cases keep today's behaviour. An empty line still yields a target of the folder plus "/". `File.Exists` is false for a directory, so it falls through to `DownloadFile`, which throws. The line is counted and logged as before, and the delete is skipped. A list with no lines still tries nothing and is renamed. A cancel that arrives during the last address of the last list cannot stop anything: the list is renamed and the run ends normally. A cancel during the last address of a list that is not the last stops the next list before it is read. A file name without '-' still throws out of the folder split and ends the run with the error message, as the method summary says. The percentage still covers the current file only.

Some comments become inaccurate and need updating: the file's header comment, the summary and reset comment on `Dow_DoWork`, and the comment in `Dow_RunWorkerCompleted`. The filename rule moves with the download call, and the new comments say why the rename happens only for finished lists.

A test should pin down several behaviours. A list stopped part-way keeps its name and produces `e.Cancelled`. A second drop of it skips exactly the saved, non-empty targets and renames the list at the end. An empty or partial target is fetched again, not skipped. A failed download leaves no target file behind. The skipped line appears in the final text only when something was skipped. Cancelling while only the link worker runs behaves as before.

@@ -3,8 +3,10 @@
  * worker's progress and completion handlers update the status label, percent label and progress
  * bar, and report the shared err count. Dropping text files starts a new dow worker that reads
  * each file's lines as addresses, downloads them into a folder derived from the file name and
- * appends failures to error.txt. The picker handlers set the prompt text, and only the "all"
- * choice enables the download checkbox.
+ * appends failures to error.txt. Pictures already saved in that folder are skipped, and the
+ * cancel button stops the drop download between addresses, leaving the unfinished list under
+ * its own name so dropping it again resumes it. The picker handlers set the prompt text, and
+ * only the "all" choice enables the download checkbox.
  */
 using MahApps.Metro.Controls;
 using System.Net;
@@ -17,6 +19,11 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// Addresses of the current drop whose picture was already saved, counted like error.
+        /// </summary>
+        private int skipped;
+
         /// <summary>
         /// Runs on the UI thread once the link worker ends, normally or by exception, and
         /// re-enables the input controls. e.Error is shown only when the work threw.
@@ -128,9 +135,13 @@
         {
             dro.IsEnabled = true;
             dropProgress.IsIndeterminate = true;
-            // error is the count kept by Dow_DoWork. The exception message is added only when the
-            // work threw.
-            dro.Content = "Drag file here" + Environment.NewLine + error + " error" + (e.Error != null ? Environment.NewLine + e.Error.Message : "");
+            // error and skipped are the counts kept by Dow_DoWork. The skipped line appears only
+            // when something was skipped, the cancel note only when the run was stopped early, and
+            // the exception message only when the work threw.
+            dro.Content = "Drag file here" + Environment.NewLine + error + " error"
+                + (skipped > 0 ? Environment.NewLine + skipped + " skipped" : "")
+                + (e.Cancelled ? Environment.NewLine + "Cancelled, drop the list again to resume" : "")
+                + (e.Error != null ? Environment.NewLine + e.Error.Message : "");
         }
 
         private void Dow_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -141,15 +152,23 @@
 
         /// <summary>
         /// Processes the dropped files in order and downloads each line of each file in turn. An
-        /// exception outside the per-address try ends the whole run.
+        /// exception outside the per-address try ends the whole run. A cancel request ends the
+        /// run before the next file or the next address and marks it cancelled; the list being
+        /// worked on keeps its name, so only finished lists are renamed to "-done".
         /// </summary>
         private void Dow_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reset on every run, so the count covers only this drop.
+            // Reset on every run, so the counts cover only this drop.
             error = 0;
+            skipped = 0;
             int filesDone = 0;
             foreach (string file in files)
             {
+                if (dow.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 filesDone++;
                 string folder = "";
                 // The test checks the whole path. A dropped error.txt goes to the "error" folder
@@ -168,40 +187,87 @@
                 Directory.CreateDirectory(folder);
                 string[] links = File.ReadAllLines(file);
                 dow.ReportProgress(0, "Repairing to download...");
-                using (WebClient wc = new WebClient())
-                {
-                    int linksDone = 0;
-                    foreach (string address in links)
+                if (!DownloadList(links, folder, filesDone))
+                {
+                    // Stopped part-way: the list is not renamed, so dropping it again resumes it
+                    // and the addresses already saved are skipped.
+                    e.Cancel = true;
+                    return;
+                }
+                // Strips the extension and adds "-done.txt", so "a-b.txt" becomes "a-b-done.txt",
+                // which still splits to folder a/b.
+                File.Move(file, Path.ChangeExtension(file, null) + "-done.txt");
+            }
+        }
+
+        /// <summary>
+        /// Downloads every address of one list into folder and reports progress for it. Returns
+        /// false when a cancel request stops the list before all its addresses are tried, and
+        /// true otherwise.
+        /// </summary>
+        private bool DownloadList(string[] links, string folder, int filesDone)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                int linksDone = 0;
+                foreach (string address in links)
+                {
+                    if (dow.CancellationPending)
+                    {
+                        return false;
+                    }
+                    // Saves under the text after the last '/'. A line ending in "/x/photo_1.jpg"
+                    // is saved as folder/photo_1.jpg.
+                    string target = folder + "/" + address.Split('/')[address.Split('/').Length - 1];
+                    if (File.Exists(target) && new FileInfo(target).Length > 0)
+                    {
+                        // Already saved, most likely by an earlier run of the same list that was
+                        // cancelled, so it is neither fetched again nor counted as an error.
+                        skipped++;
+                    }
+                    else
                     {
                         try
                         {
-                            // Saves under the text after the last '/'. A line ending in
-                            // "/x/photo_1.jpg" is saved as folder/photo_1.jpg.
-                            wc.DownloadFile(address, folder + "/" + address.Split('/')[address.Split('/').Length - 1]);
+                            wc.DownloadFile(address, target);
                         }
                         catch
                         {
                             // Counts the failure and appends the address to error.txt in the
                             // working directory, then moves on to the next address.
                             error++;
+                            // A failed download can leave a partial file behind, which the next
+                            // run would otherwise take for a saved picture.
+                            try
+                            {
+                                if (File.Exists(target))
+                                {
+                                    File.Delete(target);
+                                }
+                            }
+                            catch { }
                             StreamWriter sw = new StreamWriter("error.txt", true);
                             sw.WriteLine(address);
                             sw.Close();
                         }
-                        linksDone++;
-                        // The percentage covers the current file only. For example, 3 of 12 links
-                        // gives 25.
-                        dow.ReportProgress((int)((double)linksDone / links.Length * 100), "File: " + filesDone + "/" + files.Length + Environment.NewLine + linksDone + "/" + links.Length + Environment.NewLine + "Error " + error);
                     }
-                }
-                // Strips the extension and adds "-done.txt", so "a-b.txt" becomes "a-b-done.txt",
-                // which still splits to folder a/b.
-                File.Move(file, Path.ChangeExtension(file, null) + "-done.txt");
-            }
+                    linksDone++;
+                    // The percentage covers the current file only. For example, 3 of 12 links
+                    // gives 25.
+                    dow.ReportProgress((int)((double)linksDone / links.Length * 100), "File: " + filesDone + "/" + files.Length + Environment.NewLine + linksDone + "/" + links.Length + Environment.NewLine + "Error " + error + Environment.NewLine + "Skipped " + skipped);
+                }
+            }
+            return true;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The same button also stops a running drop download. dow is checked first because
+            // it is null until the first drop, and a finished worker has nothing to stop.
+            if (dow != null && dow.IsBusy)
+            {
+                dow.CancelAsync();
+            }
             try
             {
                 // The empty catch swallows any exception CancelAsync throws, including one from a
